When a control stays blank, vanishes late or stays on screen after a hide, nothing tells why. A style with no look for the control's size and settings, an update of an already disposed control, and a show or hide that is replaced halfway all pass in silence. Please have the control report these through the standard .NET trace, along with the start of each show and hide and the end of each hide, saying which control and which values are involved. Repeated layouts must not repeat the same missing-look warning. What the control does must not change.

The silence starts in the style lookup. The present code returns whatever StyleSet.GetAttribute gives for the style, the size, the magnifier state, the enlarge type and the high contrast setting. If that is null, the null goes straight on and nobody learns which of the five inputs failed to match. I infer that an unknown style or an unsupported size probably comes back as null rather than as an exception, and that still has to be checked in StyleSet. If it throws instead, the exception leaves the method as it does today and the new check is simply never reached.

Update has a second silent exit. When disposed is true it returns without a word, so a caller that holds on to a dead control sees nothing happen. The return is right and stays, but it deserves a warning, because an update that arrives after disposal usually points at a mistake in lifetime handling on the caller's side.

The animations are the third gap. HideWithAnimation calls Hide only inside the Finished handler, and with autoDestroy it also takes the control off its parent and disposes it there. StopShowHide cancels and disposes the running player with no sign that it was still playing. So a hide that is replaced halfway looks the same from outside as one that was never requested. I want the start of both motions, the end of a hide, and the moment one is cut short. I leave out a message for the end of a show, because Show is called at once and nothing further hangs on the end of that animation.

For the output I use Trace from System.Diagnostics. I know that the text item components of this library write through TNLog.I with a tag and a message, so that is the obvious alternative. The missing look and the late update are warnings, though, and whether that class offers a level for them would have to be checked first. Trace separates warnings from information, comes with the standard library, and lets the host attach a listener that forwards to any log it likes. Its calls depend on the TRACE symbol, which the project probably defines, as is usual; I confirm that before relying on it.

A control is laid out many times, so a plain warning at the lookup would flood the output. TraceLook therefore keeps one flag, missingLookTraced, and speaks only when the answer changes. The first null gives a warning, further nulls give nothing, and the next successful lookup gives one information line saying that a look is found again. A control whose lookups always succeed never writes anything here. The price is that a second unsupported size directly after the first is not reported separately, which I accept. Controls that were given attributes instead of a style do not reach this point, and having no style is no fault.

Take a Button named ok with the style Basic at a size of 300 by 80, and suppose the lookup yields null. Today null is returned and nothing is written. With the new lines null is still returned, and the trace gets a warning that begins with "Button 'ok' (style 'Basic'): no look for size 300x80, enlarged False", followed by the enlarge type and the high contrast value. A second layout with the same result adds nothing.

The tooltip gives a good example for hiding, since it calls HideWithAnimation with opacity 1 to 0 over 250 and scale 1 to 0.99 over 850, both from time 0. Today that leaves no trace at all. Afterwards the message reads "hide starts, opacity 1 to 0 (time 0 to 250), scale 1 to 0.99 (time 0 to 850)" after the control's description, and a later line says that the hide ended and whether autoDestroy was set. The decimal sign follows the current culture, which is fine for a diagnostic text.

Naming the control needs care, because Name belongs to the view and reading it after disposal probably fails. DescribeForTrace therefore looks at disposed first and writes the word disposed in place of the name; the type and the style are managed values and remain safe to read. In the Finished handler I write the message before Hide, Unparent and Dispose, so the name is still there to read.

In StopShowHide the check on State comes before Stop, since afterwards the player would no longer count as playing. The word show or hide comes from the showing flag, which is right only if callers stop the old animation before they set the flag for the new one, so I check that order in both. When an automatic destroy runs from the Finished handler, State has probably already left Playing, and no false report of a cut should appear; that is worth confirming on a device.

A test can attach a listener and pin down a few things: one warning for two layouts without a look, one information line once a look returns, and a warning that mentions disposed when Update is called after disposal, with OnUpdate not invoked. It should also start a show during a hide and expect the cut to be reported as a hide, ahead of the line for the new show. Return values, the order of the view calls and the animation parameters stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Tizen.NUI;
 
 using Tizen.NUI.BaseComponents;
@@ -115,7 +116,40 @@
                 return givenAttrs;
             }
             bool enlargeState = EnlargeEnable && AccessibilityManager.Instance.Enlarge;
-            return StyleSet.GetAttribute(style, Size, enlargeState, EnlargeType, SystemProperty.Instance.HighContrast);
+            Attributes found = StyleSet.GetAttribute(style, Size, enlargeState, EnlargeType, SystemProperty.Instance.HighContrast);
+            TraceLook(found != null, enlargeState);
+            return found;
+        }
+
+        private bool missingLookTraced;
+
+        /// <summary>
+        /// Traces that the style has no look for the control's size and settings: once, until a
+        /// look is found again, as the control is laid out many times.
+        /// </summary>
+        private void TraceLook(bool found, bool enlargeState)
+        {
+            if (found != missingLookTraced)
+            {
+                return;
+            }
+            missingLookTraced = !found;
+            string settings = $"size {Size.Width}x{Size.Height}, enlarged {enlargeState} ({EnlargeType}), high contrast {SystemProperty.Instance.HighContrast}";
+            if (found)
+            {
+                Trace.TraceInformation($"{DescribeForTrace()}: look found again for {settings}");
+            }
+            else
+            {
+                Trace.TraceWarning($"{DescribeForTrace()}: no look for {settings}");
+            }
+        }
+
+        /// <summary>The control as the trace names it; the name of a disposed control is not read.</summary>
+        private string DescribeForTrace()
+        {
+            string name = disposed ? "disposed" : $"'{Name}'";
+            return $"{GetType().Name} {name} (style '{style ?? "none"}')";
         }
 
         /// <summary>Applies the attributes to the control.</summary>
@@ -123,6 +157,7 @@
         {
             if (disposed)
             {
+                Trace.TraceWarning($"{DescribeForTrace()}: update ignored");
                 return;
             }
             OnUpdate(attrs);
@@ -252,6 +287,9 @@
             Opacity = opacityStart;
             Scale = new Vector3(scaleStart, scaleStart, 1);
             Show();
+            Trace.TraceInformation($"{DescribeForTrace()}: show starts {(IsOnWindowNow ? "on" : "off")} the window, "
+                + $"{DescribeMotion("opacity", opacityStart, opacityEnd, opacityStartTime, opacityDuration)}, "
+                + $"{DescribeMotion("scale", scaleStart, scaleEnd, scaleStartTime, scaleDuration)}");
             showHideAni = new AnimationPlayer(AnimatorType.NUIAnimator);
             showHideAni.AnimateTo(this, "Opacity", opacityEnd, opacityStartTime, opacityStartTime + opacityDuration, AnimationStyle.GetAnimationCurve(opacityMotionCurve));
             showHideAni.AnimateTo(this, "Scale", new Vector3(scaleEnd, scaleEnd, 1), scaleStartTime, scaleStartTime + scaleDuration, AnimationStyle.GetAnimationCurve(scaleMotionCurve));
@@ -271,8 +309,12 @@
             showHideAni = new AnimationPlayer(AnimatorType.NUIAnimator);
             showHideAni.AnimateTo(this, "Opacity", opacityEnd, opacityStartTime, opacityStartTime + opacityDuration, AnimationStyle.GetAnimationCurve(opacityMotionCurve));
             showHideAni.AnimateTo(this, "Scale", new Vector3(scaleEnd, scaleEnd, 1), scaleStartTime, scaleStartTime + scaleDuration, AnimationStyle.GetAnimationCurve(scaleMotionCurve));
+            Trace.TraceInformation($"{DescribeForTrace()}: hide starts, "
+                + $"{DescribeMotion("opacity", opacityStart, opacityEnd, opacityStartTime, opacityDuration)}, "
+                + $"{DescribeMotion("scale", scaleStart, scaleEnd, scaleStartTime, scaleDuration)}");
             showHideAni.Finished += (s, e) =>
             {
+                Trace.TraceInformation($"{DescribeForTrace()}: hide ended, autoDestroy {autoDestroy}");
                 Hide();
                 if (autoDestroy)
                 {
@@ -292,10 +334,20 @@
         /// <summary>Whether a HideWithAnimation is playing.</summary>
         protected bool IsHideAnimationPlaying() => !showing && showHideAni != null && showHideAni.State == AnimationPlayer.States.Playing;
 
+        /// <summary>One motion of a show or hide as the trace tells it.</summary>
+        private static string DescribeMotion(string property, float start, float end, int startTime, int duration)
+        {
+            return $"{property} {start} to {end} (time {startTime} to {startTime + duration})";
+        }
+
         private void StopShowHide()
         {
             if (showHideAni != null)
             {
+                if (showHideAni.State == AnimationPlayer.States.Playing)
+                {
+                    Trace.TraceInformation($"{DescribeForTrace()}: {(showing ? "show" : "hide")} cut short");
+                }
                 showHideAni.Stop(AnimationPlayer.EndActions.Cancel);
                 showHideAni.Dispose();
                 showHideAni = null;
